On a turned magrail station, the additive door layer uses the door offsets of the unturned layout until the module's main draw has run once, so the doors can flash in the wrong spot. They should sit correctly from the very first draw, whichever pass comes first.

The constructor gives every station the same door offsets, (162, 52) and (274, 52), whatever rotation it receives. Those suit only rotations 0 and 4. The comment above the rotation 1 case of the additive door pass admits the consequence: that pass uses whatever drawOver last stored, and before the first drawOver call it still has the values meant for rotations 0 and 4. The cause is that an offset which depends only on rotation, known at construction, is not settled until something is drawn. The additive layer probably goes down before the over layer, in which case every turned station starts with one misplaced frame; I still have to check that order.

The constructor is the right place to settle this, since it already has the rotation and already fills both fields. I keep the existing pair as the starting value and override it for the turned layouts, so 0 and 4 behave as before and a code outside 0 to 7 also keeps that pair. Having the additive pass store offsets itself would also work, but it would put layout numbers into a second draw method and leave the fields wrong until some draw happens. The cost of my choice is that the constructor's numbers must agree with the ones drawOver stores. I accept that repetition to keep the fix small, and a comment states the link.

Take a station with rotation 1 whose corner is at (1000, 500). Today its first door offset starts as (162, 52), so an additive pass that runs first works from (1162, 552). With the offset chosen at construction it is (109, 162), which gives (1109, 662). For rotation 4 at the same corner the first offset is (162, 52) both before and after, so the position stays (1162, 552).

The constructor keeps its signature, so the factory that builds this animation from a rotation and a bounding box needs no change. The comment on the additive pass does have to change, because its warning about the early values stops being true. A test should build one instance per rotation, run the additive pass without drawOver, and confirm that the door positions match those used after drawOver has run. The pairs 1/7, 2/5 and 3/6 should each agree with one another.

@@ -76,6 +76,26 @@
 
             door1pos = new Vector2(162, 52);
             door2pos = new Vector2(274, 52);
+
+            // Turned layouts start with the same offsets drawOver stores for them.
+            switch (rotation)
+            {
+                case (byte)1:
+                case (byte)7:
+                    door1pos = new Vector2(109, 162);
+                    door2pos = new Vector2(109, 274);
+                    break;
+                case (byte)2:
+                case (byte)5:
+                    door1pos = new Vector2(222, 110);
+                    door2pos = new Vector2(334, 110);
+                    break;
+                case (byte)3:
+                case (byte)6:
+                    door1pos = new Vector2(84, 222);
+                    door2pos = new Vector2(84, 334);
+                    break;
+            }
         }
 
         public override void update(float elapsed)
@@ -407,8 +427,7 @@
                     break;
 
                 // Door offsets here are whatever drawOver last stored for this rotation; before
-                // the first drawOver call they still hold the constructor values used by rotations
-                // 0 and 4.
+                // the first drawOver call they hold the values the constructor chose for it.
                 case (byte)1:
                     //draw left door
 
